Deleting part of an empty spectrum and extending one repeat the same sequence: report one-step progress, write the request, and start the device operation only if the write succeeds. A correction to that sequence has to be made twice and can easily be missed in one of them. Keep the sequence in one place, with logging, callbacks, request order and results unchanged for callers.

DeletePartialSpectrumAsync and ExtendEmptySpectrumAsync each log their own name and then do the same thing. They prepare a failed false result, create a SpectrumOperationProgress with the value 1, hand it to the optional callback, write to the device, and start an operation only when the status is RequestStatus.Success. Only the contract member written and the operation type started differ. The rule that a failed write must never start an operation therefore exists twice, and nothing keeps the two copies aligned.

I want one private method to own that sequence, with the two existing methods supplying what differs. The obvious signature would take the contract member and the operation type as plain values, but that ties the helper to their declared types, which I would have to check. It would also read both members before the callback runs. Today the member to write is read after the callback, and the operation type only after a successful write. Passing two functions keeps that timing: one performs the write, the other receives the progress and starts the operation. Awaiting inside the lambdas means the helper depends only on the awaited results, a RequestStatus and an OperationResult<bool>. The cost is two small delegates per call, which is negligible next to a device request.

Take a partial delete whose write returns RequestStatus.Success. Under the present lines the callback gets the progress, DeletePartialSpectrum is written, and StartOperationAsync runs with DeletePartialEmptySpectrumOperationType and that same progress instance; its result is returned. With the shared method the calls, their order and the instance are identical. Now take an extend whose write returns any other status. Today the callback still fires once, StartOperationAsync is skipped and OperationResult.Failure(false) comes back. Afterwards the start function is simply never invoked, and the same failure is returned.

The edge cases keep their shape. A null statusCallback is still tolerated by the conditional invoke, and is still passed on to StartOperationAsync as it is. An exception from the callback, the write or the start still travels through the awaits to the caller, since nothing catches it. Each log entry stays in its own method, so it still names the action requested and not the helper. The action termination code calls both methods with the empty spectrum contract as first argument, so their names and parameters stay put. Func needs the System namespace, and the comment about where the progress instance goes has to refer to the start function.

A test should cover both actions with a successful and an unsuccessful write. It should pin that the callback is invoked before the write, that the right contract member is written, that the matching operation type is started only on success, and that the progress given to the start is the very instance the callback received first. The likeliest slip in this kind of change is crossing the delete and extend members, so checking each pair explicitly matters most.

@@ -13,6 +13,7 @@
 using LogLibrary;
 using Spectrum.Service.API;
 using Spectrum.Service.Contracts.GDC;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -25,22 +26,31 @@
         {
             Logger.Info(nameof(SpectrumGdcService), nameof(DeletePartialSpectrumAsync));
 
+            return await WriteEmptySpectrumAndStartAsync(
+                async () => await DeviceCommunication.WriteAsync(contract.DeletePartialSpectrum, Id, ActiveTransactionIds),
+                async progress => await StartOperationAsync(contract.DeletePartialEmptySpectrumOperationType, progress, statusCallback),
+                statusCallback);
+        }
+
+        private static async Task<OperationResult<bool>> WriteEmptySpectrumAndStartAsync(
+            Func<Task<RequestStatus>> writeRequest,
+            Func<SpectrumOperationProgress, Task<OperationResult<bool>>> startOperation,
+            SpectrumOperationStatus statusCallback)
+        {
             // Starts as a failure, so any write status other than success returns false without
             // starting an operation.
             var operationStatus = OperationResult.Failure(false);
             // The same progress instance the callback first receives is handed on to
-            // StartOperationAsync.
+            // startOperation.
             var progress = new SpectrumOperationProgress(1);
             statusCallback?.Invoke(progress);
 
-            var operationPreparation =
-                await DeviceCommunication.WriteAsync(contract.DeletePartialSpectrum, Id, ActiveTransactionIds);
+            var operationPreparation = await writeRequest();
 
             // Only RequestStatus.Success proceeds; every other status skips the operation.
             if (operationPreparation == RequestStatus.Success)
             {
-                operationStatus =
-                    await StartOperationAsync(contract.DeletePartialEmptySpectrumOperationType, progress, statusCallback);
+                operationStatus = await startOperation(progress);
             }
 
             return operationStatus;
@@ -53,19 +63,10 @@
 
             // Same flow as the partial delete, differing only in the contract member written and
             // the operation type started.
-            var operationStatus = OperationResult.Failure(false);
-            var progress = new SpectrumOperationProgress(1);
-            statusCallback?.Invoke(progress);
-
-            var operationPreparation =
-                await DeviceCommunication.WriteAsync(contract.ExtendSpectrum, Id, ActiveTransactionIds);
-
-            if (operationPreparation == RequestStatus.Success)
-            {
-                operationStatus = await StartOperationAsync(contract.ExtendEmptySpectrumOperationType, progress, statusCallback);
-            }
-
-            return operationStatus;
+            return await WriteEmptySpectrumAndStartAsync(
+                async () => await DeviceCommunication.WriteAsync(contract.ExtendSpectrum, Id, ActiveTransactionIds),
+                async progress => await StartOperationAsync(contract.ExtendEmptySpectrumOperationType, progress, statusCallback),
+                statusCallback);
         }
 
         public override async Task<OperationResult<IChartData>> GetChartData(string serviceName,
